When the installed and additions sources both list a parent, the additions value replaces the installed one for every attribute, even where the additions source returns null. An addition meant to change one attribute of an installed parent therefore blanks every attribute it leaves at null, unless it repeats the installed values.

Let whoever sets up the provider choose that a null from additions leaves the installed value in place for parents both sources list. Values that additions does supply must still win, and parents listed only by additions must keep all their cells. Without that choice, results stay exactly as they are.

Initialize fills a single table in two passes, installed first and additions second. Each pass walks the parents of its source and assigns a cell for every attribute name, taking whatever GetAttributeValue returns. Nothing looks at the value before it is assigned, so the second pass replaces the cell of a shared parent even when all it has to offer is null. The override therefore works per parent and not per attribute: listing a parent in additions takes over all of its attributes at once.

Take a parent Alpha listed by both sources, where installed returns "Base" for some attribute and additions returns null. Today the cell ends up as a BootstrapMetadataParentAttribute holding null, and "Base" is gone. With the new choice switched on, the second pass leaves that cell alone and it still holds "Base". If additions returns "Custom" instead, the cell holds "Custom" both today and afterwards, since only null is treated as having nothing to say.

I can't simply make this the normal behaviour. Some setup may rely on additions clearing an installed attribute by returning null, so the choice has to be opt-in and default to what happens now. I prefer a settable property to another constructor argument: the constructor keeps its shape, and anything that builds the provider, probably a container registration, keeps resolving it the same way. The cost is timing. The property is read while Initialize runs, so changing it later does nothing to a table that is already built, and its comment should say so.

The tempting shortcut is to skip every null that comes from additions. That would be wrong for a parent that only additions lists: its null attributes would get no cell at all, where today each one gets a cell holding null, and a lookup might then behave differently. So the skip has to be limited to parents the installed source lists too. I could ask the table whether a cell exists, but I don't want to depend on how it answers for a missing key. Collecting the installed parent names in a HashSet<string> answers the question without touching the table, and the set simply stays empty when the choice is off.

An empty set also keeps the two passes on one code path. The installed pass always receives it empty, so it writes every cell as before, nulls included. The additions pass receives the installed names only when the property is true, and each parent's membership becomes a flag for InitializeAttributes. With the property left false, that flag is always false, the loop assigns exactly what it assigns now, and the installed source is asked for its parents only once. With it true, GetParents is called on that source a second time, which should be harmless.

Two edges deserve attention. An empty string is a value, so additions can still blank an attribute on purpose by returning "" while the option is on; only null falls back. The set also compares names exactly. The table is built with a true argument whose meaning I still have to check, and if it makes keys ignore case, an addition spelled "alpha" against an installed "Alpha" would not be recognised as shared and would override with null as it does today. That is the safer way to miss, because a cell is always written.

Tests should use two stub sources and cover a shared parent with a null addition under both settings, a shared parent with a non-null and an empty-string addition with the option on, and a parent only additions lists whose null attribute still gets its cell with the option on. An installed-only parent should come out the same either way. The comments that promise one cell per source value, whatever it is, need to mention the exception too.

@@ -3,8 +3,10 @@
  * parent name and attribute name, which the base class gets from Initialize. The attribute names
  * are the public property names of MetaParentsItem, read by reflection. Each parent listed by a
  * source gets one BootstrapMetadataParentAttribute per name, holding the value that source returns
- * for it.
+ * for it. With KeepInstalledOnNullAddition set, a null from additions does not replace the value of
+ * a parent that the installed source lists too.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Meldemex.Core.Collections;
 using Meldemex.Core.Container.Scanning;
@@ -27,38 +29,61 @@
             _additionsMetaParentProvider = additionsMetaParentProvider;
         }
 
+        /// <summary>
+        /// When true, an attribute for which additions returns null keeps its installed value, provided
+        /// both sources list the parent. When false, the default, the null replaces the installed value.
+        /// It is read while the table is built, so a later change does not affect an existing table.
+        /// </summary>
+        public bool KeepInstalledOnNullAddition { get; set; }
+
         protected override TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> Initialize()
         {
             var result = new TwoDimHashtable<string, string, BootstrapMetadataParentAttribute>(true);
             var attributes = typeof(MetaParentsItem).GetProperties().Select(x => x.Name).ToArray();
 
             // Installed parents are written before additions, so where both sources list the same
-            // parent, the additions' value for each attribute is the one assigned last.
-            InitializeParents(attributes, result, _installedMetaParentProvider);
-            InitializeParents(attributes, result, _additionsMetaParentProvider);
+            // parent, the additions' value for each attribute is the one assigned last. Parents in
+            // parentsToKeep are the exception: a null does not replace what they already have.
+            var parentsToKeep = new HashSet<string>();
+            InitializeParents(attributes, result, _installedMetaParentProvider, parentsToKeep);
+
+            if (KeepInstalledOnNullAddition)
+            {
+                parentsToKeep.UnionWith(_installedMetaParentProvider.GetParents());
+            }
+
+            InitializeParents(attributes, result, _additionsMetaParentProvider, parentsToKeep);
             return result;
         }
 
         private void InitializeParents(string[] attributes,
             TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> dim,
-            IMetaParentProviderBase parentProvider)
+            IMetaParentProviderBase parentProvider,
+            HashSet<string> parentsToKeep)
         {
             foreach (var parent in parentProvider.GetParents())
             {
-                InitializeAttributes(parentProvider, attributes, parent, dim);
+                InitializeAttributes(parentProvider, attributes, parent, dim, parentsToKeep.Contains(parent));
             }
         }
 
         private  void InitializeAttributes(IMetaParentProviderBase parentProvider,
             string[] attributes,
             string parent,
-            TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> dim)
+            TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> dim,
+            bool keepExistingOnNull)
         {
             // Each parent gets one cell per attribute name, whatever value the source returns for
-            // that name.
+            // that name. Only with keepExistingOnNull is a null passed over, as the cell is then
+            // already filled.
             foreach (var attribute in attributes)
             {
                 var value = parentProvider.GetAttributeValue(parent, attribute);
+                if (keepExistingOnNull && value == null)
+                {
+                    continue;
+                }
+
                 dim[parent,attribute] = new BootstrapMetadataParentAttribute(parent, attribute, value);
             }
         }
